The consulate's alliance info can only be fetched one line at a time. Anyone showing the whole block has to know every builder and its order, and drop the empty strings. The figures behind the lines exist only inside formatted text, so using one as a number means repeating its formula. We want the visible lines available together, in order, and the territory points, bonus percent, bonus and influence available as plain numbers. Also, the points line currently prints a zero when a tiny territory rounds to nothing; it should be empty then. All other existing texts stay the same.

The helper offers one static method per line: occupied territory, points for territory, the achievement bonus, and influence from achievements. Each one works out its number, decides whether there is anything to show, and formats the text. That suits a screen that needs a single line, but not one that wants the whole block. Such a screen must call all the builders, know the order, and filter out the empty strings that stand for a missing line.

The second half of the need comes from the same arrangement. The bonus is a local variable in GetBonusForAchievementsString, and the influence total is a local in GetInfluenceForAchievementsString. Neither leaves its method except as localized text. Code that wants to compare or sort by these figures can only parse that text or copy the arithmetic, and a copy can easily lose details such as the rounding before the ceiling.

That rounding rule is already repeated. Math.Ceiling(Math.Round(x, 2)) stands in the territory line, in GetUserPointsForTerrytoryString and again in GetPointsForTerrytoryString. The repetition hides a real inconsistency: GetPointsForTerrytoryString tests the raw territory against zero but prints the rounded one. With 0.004 the test passes, Math.Round gives 0, the ceiling stays 0, and the line reads as the label followed by 0. The user variant rounds before delegating, so the same 0.004 arrives as 0 and yields an empty string. The file's own header says a line with nothing to show is empty, so the direct call is the one that is wrong.

I therefore split calculation from text. GetTerritoryPoints holds the rounding rule together with the comment that explains it. GetBonusPercentForAchievements and GetBonusForAchievements hold the percent and the bonus, and GetInfluenceForAchievements holds the sum. The existing string methods keep their names and signatures and format what these return. On top of that, GetAllianceInfoLines takes a territory, an alliance id and the achievements, calls the four string builders in the order the header names them, and returns only the lines that are not empty.

A smaller option is to add just the combined method and leave the numbers where they are. That would tidy up the display side, but the formulas would remain locked in the text and the rounding would still be written out three times. The other direction, a result object carrying both numbers and strings, would bring in a new type for four values that are each a single call away. Static methods match how the helper is already used, so I stay with them.

With the rule in one place, GetPointsForTerrytoryString computes the points first and tests that same value. For 0.004 the points are 0, so the line is now empty. For 1499.004 the rounding gives 1499 and the ceiling keeps it, so the line shows 1499 both now and afterwards. The smallest territory that clearly counts, 0.01, still becomes 1. GetUserPointsForTerrytoryString can then pass the raw value straight through. Its result does not change, because applying the rule a second time to a whole number does nothing, and the zero test now sits after the rounding.

The bonus needs the percent twice: once for the arithmetic and once for the text, which shows both. For that reason GetBonusForAchievements takes the percent as an argument rather than an alliance id, and the string method looks the percent up once and uses it for both. Territory 2000 with a percent of 8 gives 160 under the present lines and under the new ones. The condition that both percent and bonus are positive stays in the string method, since it decides about display and not about the value. I also keep the bonus working on the territory as passed, not on the rounded points, because switching would shift some displayed bonuses that nobody asks to change.

For influence I deliberately keep the total as a float. The loop casts each converted value to float before adding it, and the text is formatted from that float. Moving to double could bring tiny fractions into the printed number. Two influence points still convert to 90 and print as 90. The early exit for an empty list returns 0 instead of an empty string, and the text method turns 0 into the empty string through its existing positive check. A null list still throws in Any, as it does today.

Existing callers should notice nothing. The clan, rating and wonder forms call GetAllianceOccupiedTerritoryString with or without the title, and that method keeps its signature, its default and its rounding. The combined method uses the titled variant, because without a title that method returns text even for zero and the filter would never drop the line.

Two points remain for whoever adopts the combined call. It uses one territory for the first three lines, whereas the clan forms pass RatingValue for the territory line and the user method reads OccupiedTeritoryPure, so it still has to be checked that one figure suits both. It also looks the alliance up in AppModel.AllianceNotes in the same way as the bonus line does, so an id that fails there today fails in the combined call too.

Tests should pin the points line at 0, 0.004, 0.01 and 1499.004, and check that the user method agrees with the direct one. The bonus needs 2000 with 8 giving 160, plus a zero percent giving an empty line. An empty achievement list should give 0 and an empty string. For the combined call, I would check the order when all four lines are present, and that an alliance with no territory and no achievements gives an empty list rather than a list of empty strings.

@@ -3,6 +3,8 @@
  * for territory, the achievement rating bonus and influence from achievements. Territory values
  * are rounded to two decimals before the ceiling is taken. The rating bonus percent comes from
  * AllianceAchievementHelper.GetRatingBonus. A line with nothing to show becomes an empty string.
+ * The numbers behind the lines have methods of their own, and GetAllianceInfoLines collects all
+ * the lines that have something to show.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,31 @@
 {
     public class AllianceInfoHelper
     {
-        public static string GetAllianceOccupiedTerritoryString(double val, bool showTitle = true)
+        public static List<string> GetAllianceInfoLines(double territory, long allianceId, List<AllianceAchievement> achievements)
+        {
+            // The order here is the order of display. The territory line is taken with its title,
+            // because without one it is never empty.
+            var lines = new[]
+            {
+                GetAllianceOccupiedTerritoryString(territory),
+                GetPointsForTerrytoryString(territory),
+                GetBonusForAchievementsString(territory, allianceId),
+                GetInfluenceForAchievementsString(achievements)
+            };
+
+            return lines.Where(line => !string.IsNullOrEmpty(line)).ToList();
+        }
+
+        public static double GetTerritoryPoints(double territory)
         {
             // Rounding first keeps floating noise from raising the ceiling. For example, 1499.004
             // rounds to 1499.0 and stays 1499, where a bare ceiling would give 1500.
-            var distance = Math.Ceiling(Math.Round(val, 2));
+            return Math.Ceiling(Math.Round(territory, 2));
+        }
+
+        public static string GetAllianceOccupiedTerritoryString(double val, bool showTitle = true)
+        {
+            var distance = GetTerritoryPoints(val);
                 
             var distanceK = Math.Round(distance / 1000, 1);
 
@@ -44,22 +66,33 @@
 
         public static string GetUserPointsForTerrytoryString(UserReadContext user)
         {
-            var distance = Math.Ceiling(Math.Round(user.Alliance.Towers.OccupiedTeritoryPure, 2));
-            return GetPointsForTerrytoryString(distance);
+            return GetPointsForTerrytoryString(user.Alliance.Towers.OccupiedTeritoryPure);
         }
 
         public static string GetPointsForTerrytoryString(double territory)
         {
-            return territory > 0
-                ? string.Format("{0} {1}", Localizer.Instance.Localize("controls-allianceAchievementBonus-pointsForTerritory"), Math.Ceiling(Math.Round(territory, 2)).ToString(CultureInfo.InvariantCulture))
+            // The rounded value decides, so a territory of 0.004 gives no line instead of a zero.
+            var points = GetTerritoryPoints(territory);
+            return points > 0
+                ? string.Format("{0} {1}", Localizer.Instance.Localize("controls-allianceAchievementBonus-pointsForTerritory"), points.ToString(CultureInfo.InvariantCulture))
                 : string.Empty;
+        }
+
+        public static double GetBonusPercentForAchievements(long allianceId)
+        {
+            return AllianceAchievementHelper.GetRatingBonus(AppModel.AllianceNotes[allianceId].CompletedAchievementLevels);
+        }
+
+        public static double GetBonusForAchievements(double territory, double bonusK)
+        {
+            // bonusK is a percent, so territory 2000 with bonusK 8 gives a bonus of 160.
+            return Math.Round((territory * bonusK)/100);
         }
 
         public static string GetBonusForAchievementsString(double territory, long allianceId)
         {
-            // bonusK is a percent, so territory 2000 with bonusK 8 gives a bonus of 160.
-            double bonusK = AllianceAchievementHelper.GetRatingBonus(AppModel.AllianceNotes[allianceId].CompletedAchievementLevels);
-            double bonus = Math.Round((territory * bonusK)/100);
+            double bonusK = GetBonusPercentForAchievements(allianceId);
+            double bonus = GetBonusForAchievements(territory, bonusK);
             return bonusK > 0 && bonus > 0
                 ? string.Format(Localizer.Instance.Localize("controls-allianceAchievementBonus-bonusForAllianceAchievements"), bonus, bonusK)
                 : string.Empty;
@@ -70,12 +103,12 @@
             // Each influence point from the static data counts as 45, so 2 becomes 90.
             return val*45;
         }
-        public static string GetInfluenceForAchievementsString(List<AllianceAchievement> achievements)
+        public static float GetInfluenceForAchievements(List<AllianceAchievement> achievements)
         {
             // An empty list returns at once; a null list would throw in Any.
             if (!achievements.Any())
             {
-                return string.Empty;
+                return 0;
             }
             
             float points = 0;
@@ -93,6 +126,12 @@
                 points += (float)ConvertAchievementInfluencePoints(levelInfo.BonusInfo.InfluencePoints);
             }
 
+            return points;
+        }
+
+        public static string GetInfluenceForAchievementsString(List<AllianceAchievement> achievements)
+        {
+            float points = GetInfluenceForAchievements(achievements);
             return points > 0
                 ? string.Format("{0} {1}", Localizer.Instance.Localize("controls-allianceAchievementBonus-influenceForAllianceAchievements"), points)
                 : string.Empty;
